The WSL tests only ever check the default distro in the one setup where Ubuntu carries the default marker, and Ubuntu is also the running WSL2 distro. A provider that picked the running distro or the version 2 distro, instead of the one WSL marks as default, would pass unnoticed. We want cases where the default is a stopped version 1 distro and where no distro is the default. The failure cases should also confirm that an empty answer reports no default distro. Uninstall relies on getting the right default, so this deserves real coverage.

The constructor registers Ubuntu as version 2 and then writes an empty `wsl/Ubuntu/default` file, so Ubuntu comes back as the default. It also overwrites Ubuntu's state with "Running". It registers Legacy as version 1, and Legacy keeps the Stopped state that `AddDistro` wrote. The only default-distro assertion is `Assert.Equal("Ubuntu", distros.Default()?.Name)` in the listing test. In that setup, three different rules give the same answer. The default could be the marked distro, the first running distro, or the only WSL2 distro, and in each case it is Ubuntu. The test cannot tell which rule the provider actually follows.

What I want is a case where those rules give different answers. If the marker moves to Legacy, which is stopped and version 1, only "follow the marker" still picks the right distro. If the marker is removed entirely, the expected answer is no default at all. So `Default()` should return null rather than falling back to whichever distro looks most plausible. These two cases together show that the default comes from the marker alone.

I'll write this as a theory keyed on the name of the distro that should carry the marker, with one case for "Legacy" and one for null. Ubuntu as the default is already covered by the listing test, so I don't repeat it. Each case first deletes `wsl/Ubuntu/default` using `File.Delete(_sandbox[...])`. The failure theory already removes wsl.exe the same way, so the sandbox indexer is clearly meant for this. When a name is given, the case then writes an empty default file under that distro with `_sandbox.Write`, just as the constructor does. I prefer this to adding a parameter to the constructor or a second sandbox setup. The per-test constructor stays as it is, and the listing test keeps its exact expectations.

In the new theory I also check that the names and states come back unchanged, Legacy Stopped and Ubuntu Running. Moving the marker must not disturb how the other fields are read. For example, if the provider read the default marker as part of the state column, the Legacy case would show it. Take the marker on Legacy. The present lines never ask this question. Under the new theory the names must be "Legacy", "Ubuntu", the states "Stopped", "Running", and `distros.Default()?.Name` must be "Legacy". With no marker, the same lists must come back and `Default()?.Name` must be null.

The failure theory has a related gap. It asserts only that `GetAllWslDistrosAsync()` returns an empty collection. A caller will probably call `Default()` on that result right away, and an empty list must give null there, not throw. I'll materialize the result with `ToList()`, which is the same shape the listing test passes to `Default()`. Then I assert it is empty and that its `Default()` is null. This runs for all three modes: "no WSL2", "absent" and "failing". The existing `Assert.Empty` check stays as it is, so nothing is loosened.

Two comments need updating. The constructor comment says the empty default file is what makes Ubuntu the default in the listing test. That is still true, but the new theory deletes the file and may write one for Legacy instead, so the comment should say so. Otherwise a reader might assume the marker never moves. The comment in the failure theory says each mode must yield an empty list rather than an exception. It should also say the list has no default distro.

One thing I still have to check is that the fake wsl.exe decides the default from the presence of the `default` file alone. The constructor comment suggests this, because it ties Ubuntu's default status to that empty file rather than to its state or version. If the fake always starred the first distro, the null case would expose that rather than hide it. That is a useful outcome either way.

The tests still run one at a time within the assembly. Each instance gets a fresh sandbox, so deleting Ubuntu's marker in one case cannot leak into the listing test or into the other case. No helper signatures change, and I call nothing new. The theory uses `WslDistroInfoProvider`, `WslCommand`, `OsInfo`, `Default()` and the sandbox members exactly as the file already does.

@@ -32,7 +32,8 @@
             Environment.SetEnvironmentVariable("SANDBOX", _sandbox.Root);
             _sandbox.AddDistro("Ubuntu", 2);
             // The empty default file is what makes Ubuntu come back as the default distro in the
-            // listing test.
+            // listing test; the default-marker theory deletes it and may write one for Legacy
+            // instead.
             _sandbox.Write("wsl/Ubuntu/default", string.Empty);
             // Overrides the Stopped state that AddDistro wrote.
             _sandbox.Write("wsl/Ubuntu/state", "Running");
@@ -53,6 +54,27 @@
         }
 
         [Theory]
+        [InlineData("Legacy")]
+        [InlineData(null)]
+        public async Task DistroInfoProvider_TakesTheDefaultFromTheMarkerOnly(string defaultDistro)
+        {
+            // Ubuntu is both the running and the only WSL2 distro, so the listing test cannot tell
+            // the marker apart from those. Moving the marker to the stopped version 1 distro, or
+            // dropping it, must move or clear the default while names and states stay as they were.
+            File.Delete(_sandbox["wsl/Ubuntu/default"]);
+            if (defaultDistro != null)
+            {
+                _sandbox.Write($"wsl/{defaultDistro}/default", string.Empty);
+            }
+
+            var distros = (await new WslDistroInfoProvider(new WslCommand(), new OsInfo { CanRunWSL2 = true })
+                .GetAllWslDistrosAsync()).OrderBy(d => d.Name).ToList();
+            Assert.Equal(new[] { "Legacy", "Ubuntu" }, distros.Select(d => d.Name));
+            Assert.Equal(new[] { "Stopped", "Running" }, distros.Select(d => d.State));
+            Assert.Equal(defaultDistro, distros.Default()?.Name);
+        }
+
+        [Theory]
         [InlineData("no WSL2")]
         [InlineData("absent")]
         [InlineData("failing")]
@@ -61,7 +83,7 @@
             string exe = _sandbox["Windows/System32/wsl.exe"];
             // Three failure modes: WSL2 reported unavailable with a working exe, the exe deleted,
             // or the exe replaced by a script that prints and exits 1; each must yield an empty
-            // list, not an exception.
+            // list with no default distro, not an exception.
             if (wsl == "absent")
             {
                 File.Delete(exe);
@@ -72,7 +94,9 @@
             }
 
             var provider = new WslDistroInfoProvider(new WslCommand(), new OsInfo { CanRunWSL2 = wsl != "no WSL2" });
-            Assert.Empty(await provider.GetAllWslDistrosAsync());
+            var distros = (await provider.GetAllWslDistrosAsync()).ToList();
+            Assert.Empty(distros);
+            Assert.Null(distros.Default());
         }
 
         [Theory]
